Panels can ask whether the grain, lucky turntable, multi-server purchase and red packet activities are running, but not how long is left until one opens or closes. A countdown therefore has to rebuild each window elsewhere, with its own hour rules. Offer the remaining time for all four by server time, in agreement with the existing state checks, and zero when nothing is left to wait for. The grain state check also throws when the configured start hour plus duration reaches 24. Such a window should run until midnight. All other state results must stay as they are.

The state checks in this class answer a yes-or-no kind of question: is the activity open at the current server time. A panel that wants to show a countdown needs the distance to the next boundary, and nothing here provides it. Each window follows its own rules, so a panel that computes the countdown itself has to know details that belong next to the checks.

Those rules really do differ. The grain window is built from today's server date plus two configured hour values. The multi-server purchase and red packet windows are stored as packed yyyyMMddHH integers, where the purchase check excludes the end hour and the red packet check includes it. The lucky turntable keeps real DateTime values in luckyttStartTime and luckyttEndTime. Subtracting two packed integers does not give a duration, so a naive countdown on them is wrong as soon as it crosses a day.

The grain check also has a fault of its own that a countdown would inherit. It passes transportationfood_begintime plus transportationfood_time straight into the hour argument of the DateTime constructor, which accepts only 0 to 23. With a start hour of 20 and a duration of 4, the hour is 24 and the constructor throws ArgumentOutOfRangeException at any time of an active day, even in the morning. With 12 and 2 the end is 14:00 and all is well.

I therefore build both grain boundaries in two small private methods, GetGrainStartTime and GetGrainEndTime, starting from now.Date and adding hours. For 20 and 4, the end becomes the next midnight. At 21:00 the state check then answers 0, and the remaining time is three hours. For 12 and 2 the boundaries are the same instants as today, so the comparisons give the same answers.

I cap the grain end at hour 24 on purpose. The check always takes the date from the current server time, so after midnight it looks at the new day's window and no longer knows about yesterday's. If a start of 22 and a duration of 4 produced an end at 02:00, the countdown at 23:00 would promise three hours while the state would flip to "not started" after one. With the cap it says one hour, which is what the state check does. Carrying a window over into the next day would be a different rule, and it would also raise the question of which day IsActiveDay should judge, so I leave that alone.

The comparison against the boundaries is the same for every activity, so it goes into GetWindowLeftTime. Before the start it returns the time to the start, inside the window it returns the time to the end, and afterwards it returns TimeSpan.Zero. A window whose end is not later than its start also returns zero, because otherwise a broken configuration would count down to an opening that never happens.

For the packed integers I considered doing arithmetic on the digits, but month lengths make that fragile. Unpacking to a DateTime once is simpler. TryUnpackHourTime rejects values of zero or less, which covers the unset -1, and it rejects dates that do not exist, so a bad value gives a zero countdown instead of an exception in a panel. The state checks keep comparing packed integers, which means that their answers do not depend on the unpacking at all.

The end hour is where the two packed activities must part. Suppose both windows start at 2024030110 and end at 2024030518. On 5 March at 17:45 the packed time is 2024030517, both checks answer 1, the purchase countdown is 15 minutes, and the red packet countdown is 75 minutes. At 18:20 the packed time is 2024030518: the purchase check answers 0 and its countdown is zero, while the red packet check still answers 1 and has 40 minutes left. That is why GetPackedLeftTime takes includeEndHour, which moves the end to the close of the named hour.

Hour 24 deserves a thought too. A packed end such as 2024030524 is never reached by a real clock, so today's comparison keeps the window open until the end of 5 March. The unpacking caps the hour at 24 after the optional extra hour, so both the exclusive and the inclusive reading end at midnight, in line with the comparison. An inclusive end at hour 23 also lands on midnight, which is correct.

The multi-server purchase needs slightly more care, because its times are refreshed from the player inside GetMSPActiveState. GetMSPLeftTime calls that method first and returns zero when the answer is -1. In the other cases the refresh has just run, so MSPBeginTime and MSPEndTime are current when they are unpacked. Repeating the switch and opening-day conditions in a second place would be an invitation for the two to drift apart.

The lucky turntable is the simplest, since its exact times are already available. GetluckyttLeftTime counts down to luckyttStartTime even when the start is several days away, and then to luckyttEndTime. If neither has been set, both are the default DateTime, the window is empty, and the result is zero.

I also let the packing of the current time go through one method, PackHourTime, because the same expression stands in both packed checks and now has a counterpart that must match it digit for digit. Likewise, IsActiveNotStart and GetGrabTimeAddTiems take their start from GetGrainStartTime, so the grain window has a single definition. For every start hour from 0 to 23 the value is the same as before.

Existing callers keep working. The result panel reads GetCurKillIndex, and the panel-opening methods call the ShowInit family, none of which this touches. No public member changes its signature, and the new public methods return a plain TimeSpan, which leaves the formatting to each panel. They read the server clock on each call, so a panel can simply ask again whenever it redraws.

Tests should pin down the boundaries. For the grain window I would check 11:59, 12:00, 14:00 and 14:00:01 with 12 and 2, then 21:00 with 20 and 4, and 23:00 with 22 and 4. For the packed windows, the cases are one minute before the start, the last hour under both end rules, an unset -1, an impossible date such as 2024023010, and a window that spans a month change. In each valid case, the countdown should reach zero exactly when the state check stops reporting the activity as open, apart from the grain and turntable ends, where the final instant itself still counts as open.

@@ -2,8 +2,9 @@
  * Holds scratch data handed from game code to UI panels. For most panels, a ShowInit method stores
  * its arguments in public fields, and a matching ShowRelease method clears some of them
  * afterwards. Some methods compute values instead: attribute differences, merged buff stacks,
- * bit-flag and threshold checks for reward activities, and activity states from server time packed
- * into integers. The ChangeTo methods are scene-change hooks; only ChangeToBattle has an effect,
+ * bit-flag and threshold checks for reward activities, activity states from server time, partly
+ * packed into integers, and the time left until those activities open or close.
+ * The ChangeTo methods are scene-change hooks; only ChangeToBattle has an effect,
  * resetting the kill counter.
  */
 using Messages;
@@ -929,8 +930,8 @@
         // The window uses today's server date with whole hours taken from the game config, and
         // both ends are inclusive. Example: begin hour 12 and duration 2: 11:59 gives 2, 12:00
         // through 14:00:00 gives 0, and 14:00:01 gives 3.
-        DateTime start = new DateTime(now.Year, now.Month, now.Day, GameConfigManager.gameConfig.transportationfood_begintime, 0, 0);
-        DateTime end = new DateTime(now.Year, now.Month, now.Day, GameConfigManager.gameConfig.transportationfood_begintime + GameConfigManager.gameConfig.transportationfood_time, 0, 0);
+        DateTime start = GetGrainStartTime(now);
+        DateTime end = GetGrainEndTime(now);
         if (now >= start && now <= end) return 0;
         else if (now < start) return 2;
         else return 3;
@@ -947,10 +948,92 @@
         // On a non-active day this reports not started, the same as before the start hour.
         if (!Player.Instance.IsActiveDay()) return true;
         DateTime now = ServersTimeManage.Instance.GetCurServersTime();
-        DateTime start = new DateTime(now.Year, now.Month, now.Day, GameConfigManager.gameConfig.transportationfood_begintime, 0, 0);
+        DateTime start = GetGrainStartTime(now);
         if (now >= start) return false;
         else return true;
     }
+
+    #region 活动剩余时间
+
+    /// <summary>
+    /// 粮草和劫粮活动距离今天开始或结束的剩余时间。
+    /// 活动未开启或今天已结束，返回TimeSpan.Zero
+    /// </summary>
+    /// <returns></returns>
+    public TimeSpan GetActiveLeftTime()
+    {
+        if (!Player.Instance.IsActiveDay()) return TimeSpan.Zero;
+        DateTime now = ServersTimeManage.Instance.GetCurServersTime();
+        return GetWindowLeftTime(now, GetGrainStartTime(now), GetGrainEndTime(now));
+    }
+
+    private DateTime GetGrainStartTime(DateTime now)
+    {
+        return now.Date.AddHours(GameConfigManager.gameConfig.transportationfood_begintime);
+    }
+
+    private DateTime GetGrainEndTime(DateTime now)
+    {
+        // The window always belongs to the date of now, so it can last until midnight at most.
+        int endHour = GameConfigManager.gameConfig.transportationfood_begintime + GameConfigManager.gameConfig.transportationfood_time;
+        return now.Date.AddHours(Math.Min(endHour, 24));
+    }
+
+    /// <summary>
+    /// Time to the start before the window, time to the end inside it, and zero after it.
+    /// </summary>
+    private TimeSpan GetWindowLeftTime(DateTime now, DateTime start, DateTime end)
+    {
+        // An empty window never opens, so there is nothing to count down to.
+        if (start >= end) return TimeSpan.Zero;
+        if (now < start) return start - now;
+        if (now < end) return end - now;
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Same as GetWindowLeftTime for two yyyyMMddHH integers. includeEndHour tells whether the
+    /// activity is still open during the end hour itself.
+    /// </summary>
+    private TimeSpan GetPackedLeftTime(int startTime, int endTime, bool includeEndHour)
+    {
+        DateTime start;
+        DateTime end;
+        if (!TryUnpackHourTime(startTime, false, out start)) return TimeSpan.Zero;
+        if (!TryUnpackHourTime(endTime, includeEndHour, out end)) return TimeSpan.Zero;
+        return GetWindowLeftTime(ServersTimeManage.Instance.GetCurServersTime(), start, end);
+    }
+
+    private int PackHourTime(DateTime time)
+    {
+        // Packs a time as yyyyMMddHH into one int so it can be compared with the stored times; a
+        // four-digit year times 1000000 still fits in an int.
+        return time.Year * 1000000 + time.Month * 10000 + time.Day * 100 + time.Hour;
+    }
+
+    /// <summary>
+    /// Reverse of PackHourTime; false for unset values and for dates that do not exist.
+    /// </summary>
+    private bool TryUnpackHourTime(int packed, bool toEndOfHour, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (packed <= 0) return false;
+
+        int year = packed / 1000000;
+        int month = packed / 10000 % 100;
+        int day = packed / 100 % 100;
+        int hour = packed % 100;
+        if (year < 1 || month < 1 || month > 12) return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+        if (toEndOfHour) ++hour;
+        // Packed times of the next day compare higher than any hour of this one, so hours past 24
+        // mean midnight.
+        time = new DateTime(year, month, day).AddHours(Math.Min(hour, 24));
+        return true;
+    }
+
+    #endregion
 
     public long GetGrabLeftTimes()
     {
@@ -963,7 +1046,7 @@
     private int GetGrabTimeAddTiems()
     {
         DateTime now = ServersTimeManage.Instance.GetCurServersTime();
-        DateTime start = new DateTime(now.Year, now.Month, now.Day, GameConfigManager.gameConfig.transportationfood_begintime, 0, 0);
+        DateTime start = GetGrainStartTime(now);
         TimeSpan add10Hours = new TimeSpan(10, 0, 0);
         TimeSpan offTime = add10Hours;
         int resultTimes = 0;
@@ -1149,6 +1232,15 @@
     public void ShowReleaseLTT() { }
 
     #region 跨服幻灵鉴赏大会排行
+
+    /// <summary>
+    /// 距离开始或结束的剩余时间，已结束返回TimeSpan.Zero
+    /// </summary>
+    public TimeSpan GetluckyttLeftTime()
+    {
+        // Counts down to the exact start time, even on the days before the start date.
+        return GetWindowLeftTime(ServersTimeManage.Instance.GetCurServersTime(), luckyttStartTime, luckyttEndTime);
+    }
 
     public int GetluckyttTimesState()
     {
@@ -1555,9 +1647,7 @@
         RefreshMSPActiveDate();
 
         DateTime now = ServersTimeManage.Instance.GetCurServersTime();
-        // Packs server time as yyyyMMddHH into one int so it can be compared with the stored
-        // times; a four-digit year times 1000000 still fits in an int.
-        int curTime = now.Year * 1000000 + now.Month * 10000 + now.Day * 100 + now.Hour;
+        int curTime = PackHourTime(now);
         // The end hour is exclusive, and unset times of -1 always give 0.
         if (MSPBeginTime > 0 && MSPEndTime > 0 && curTime >= MSPBeginTime && curTime < MSPEndTime)
         {
@@ -1569,6 +1659,19 @@
         }
     }
 
+    /// <summary>
+    /// 跨服拼距离开始或结束的剩余时间，关闭或已结束返回TimeSpan.Zero
+    /// </summary>
+    public TimeSpan GetMSPLeftTime()
+    {
+        // -1 means the activity is closed; otherwise the state check has just refreshed both times.
+        if (GetMSPActiveState() == -1)
+        {
+            return TimeSpan.Zero;
+        }
+        return GetPackedLeftTime(MSPBeginTime, MSPEndTime, false);
+    }
+
     public void RefreshMSPActiveDate()
     {
         // Resets both to -1 first, so a window from an earlier call does not survive when the
@@ -1588,10 +1691,19 @@
 
     #region 跨服砸金蛋
     
+    /// <summary>
+    /// 跨服砸金蛋距离开始或结束的剩余时间，未设置或已结束返回TimeSpan.Zero
+    /// </summary>
+    public TimeSpan GetRedPacketLeftTime()
+    {
+        // The end hour still belongs to the activity, as in GetRedPacketState.
+        return GetPackedLeftTime(redPacketStartTime, redPacketEndTime, true);
+    }
+
     public int GetRedPacketState()
     {
         DateTime now = ServersTimeManage.Instance.GetCurServersTime();
-        int curTime = now.Year * 1000000 + now.Month * 10000 + now.Day * 100 + now.Hour;
+        int curTime = PackHourTime(now);
         // Same yyyyMMddHH packing as GetMSPActiveState, but here the end hour is inclusive and the
         // result outside the window is -1.
         if (redPacketStartTime > 0 && redPacketEndTime > 0 && curTime >= redPacketStartTime && curTime <= redPacketEndTime)
